The travel data classes carry more than they need: the Airport constructor spreads one simple fallback for a missing city over two branches, and the file pulls in Unity names although it only describes plain data. Trim both so it reads at a glance, with every airport built exactly as today.

The Airport constructor assigns this.city in two places. When city is not null it stores the argument; otherwise it stores whatever TravelController.Instance.GetNearestCityByWorldCoordinates returns for latitude and longitude. That is one assignment with a fallback, written as eight lines, and a reader has to compare both branches to see that they fill the same field. At the top of the file, the UnityEngine import and the Random alias suggest a dependency on the engine that plain data should not need.

A single assignment with the ?? operator says the same thing directly. The operator deserves care in Unity code, because it ignores the overloaded null comparison of engine objects, but City is a plain serializable class, so a null test and ?? should agree here. I prefer this to a separate method for picking the city, which would only move the branches elsewhere. The right-hand side of ?? runs only for a null left side, so an airport given a city still never touches the singleton. I want the comment to say so, since that is less obvious in the short form, and to keep its warning about argument order.

Take longitude 4.8 and latitude 52.3. With a null city, the present lines call the lookup with 52.3 first and 4.8 second and store the result; the new line makes the same call with the same order. With a city passed in, both store that very reference and make no lookup. Other code reads airport.city and walks from there to the country name, so the reference has to stay the same one. If the singleton is missing and city is null, construction fails as it does now.

For the imports, I still have to check that nothing in the file relies on them. A bare Random is the one to look for, because with only System imported it would mean System.Random; any other engine type would simply stop compiling. A test should pin down that a supplied city is kept without a TravelController present, and that a null city triggers the lookup with latitude first.

@@ -9,10 +9,6 @@
  */
 using System;
 
-using UnityEngine;
-
-using Random = UnityEngine.Random;
-
 /// <summary>
 /// A struct, so assigning or passing a Ticket copies its fields, while the route itself stays
 /// shared because Route is a class.
@@ -73,17 +69,11 @@
     public Airport(City city, string airportIATACode, string airportName, string airportType, 
         double longitude, double latitude)
     {
-        // The constructor takes longitude before latitude, the reverse of City's order; a null
-        // city is resolved from the coordinates through TravelController.Instance, which is given
-        // latitude first.
-        if (city != null)
-        {
-            this.city = city;
-        }
-        else
-        {
-            this.city = TravelController.Instance.GetNearestCityByWorldCoordinates(latitude, longitude);
-        }
+        // The constructor takes longitude before latitude, the reverse of City's order. Only a null
+        // city is looked up from the coordinates, latitude first; when a city is passed,
+        // TravelController.Instance is not touched.
+        this.city = city
+            ?? TravelController.Instance.GetNearestCityByWorldCoordinates(latitude, longitude);
 
         this.airportIATACode = airportIATACode;
         this.airportType = airportType;
